When the second character's line is playing, clicking its button again only restarts the line from the start. The only way to get back to the narration early is to start another character's line or wait out the animation. Scene builders want an optional way for a second click on the same button to cut the line short and return to the narration. The current behaviour should remain the default.

Today OnClick always does the same thing. It pauses the narration `aside`, stops every found dialogue source, and returns any character in state "2" to "1". Then it plays answer2 again and restarts role2 in "2" at time 0. A click made while role2 is still in "2" therefore rewinds the line instead of ending it. The only code that brings the narration back is the branch in Update. That branch waits until role2's normalizedTime reaches 1.0 in state "2". For a long line the user has no way back to the narration except to sit through it or trigger another character's line, which pauses narration again.

I want an Inspector toggle, off by default, that turns a repeat click into a stop. When it is on and role2 is currently in "2" on layer 0, the click stops answer2, plays "1" on role2 at time 0, unpauses `aside`, and returns before the normal reset and restart. This is the same end state the Update branch produces when the state runs through. Because role2 is back in "1", Update's IsName("2") test fails on later frames, so it does not fire a second time.

I key the check on role2's animator state, not on answer2.isPlaying. The state is what Update itself uses to decide that the line is still in progress. The character can also be held in "2" after the clip has ended while Update waits on the narration. A click in that case should still end the line. The check has to sit before the aside.Pause call, so narration is not paused and then unpaused in the same click. An inline check against the animator, like the ones the reset loop already does, keeps the file's style. A separate tracking flag could drift from the animator's real state, so I avoid one.

Two edge cases need care. First, Play only takes effect on the animator's next update. A click in the very frame of a previous click still sees the old state. That is harmless because it just restarts the line as today. Second, UnPause on a source that is not paused leaves it as it is, which Update already relies on. With the toggle off, nothing changes in what a click does. The header comment also needs a sentence about the new behaviour.

Here is an example with the toggle off. One second into a three-second "2" state, a click restarts answer2 from the start, puts role2 back at time 0 of "2", and keeps the narration paused. With the toggle on, the same click stops answer2, puts role2 in "1", and resumes the narration from where it was paused. A click while role2 idles in "1" plays the line normally in both cases. A test should pin down three things. A second click with the toggle on leaves role2 in "1" and narration playing. A second click with it off restarts "2". The first click behaves identically either way.

@@ -5,13 +5,17 @@
  * state "2" to "1", then plays answer2 and starts role2 in "2". Update polls role2 each frame;
  * after one full pass of that state, with narration silent, it resumes narration and puts role2
  * back in "1". buttona1, buttona3 and buttona4 share this reset, so a click here cancels their
- * playback.
+ * playback. With clickAgainToStop ticked in the Inspector, a click while role2 is still in "2"
+ * instead stops answer2, puts role2 back in "1" and resumes narration.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class buttona2 : MonoBehaviour
 {
+    // When set, clicking again while the line is still playing ends it early instead of
+    // restarting it. Off by default, so a repeat click restarts the line.
+    public bool clickAgainToStop = false;
     Animator animator;
     AudioSource aside;//旁白
     AudioSource dialogue1;//对话
@@ -108,6 +112,24 @@
     void OnClick()
     {
         Debug.Log("Button Clicked. ClickHandler.");
+        // With clickAgainToStop set, a click while role2 is still in "2" ends this line early:
+        // answer2 stops, role2 goes back to "1" and narration resumes, as Update would do once
+        // the state has run through. The reset and restart below are skipped.
+        if (clickAgainToStop && role2)
+        {
+            AnimatorStateInfo info = role2.GetCurrentAnimatorStateInfo(0);
+            if (info.IsName("2"))
+            {
+                Debug.Log("Button Clicked again. Stop.");
+                if (dialogue2)
+                {
+                    dialogue2.Stop();
+                }
+                role2.Play("1", 0, 0);
+                aside.UnPause();
+                return;
+            }
+        }
         // Pausing rather than stopping keeps the narration's position, so Update can resume it
         // mid-clip with UnPause.
         aside.Pause();
